The word filter treats a keyword as found wherever its letters appear, even inside a harmless longer word. With "hell" as a keyword, a message saying "Hello there" is masked and reported as a hit, and the only way out today is to drop the keyword altogether. I want to be able to set, on the component beside the keywords, a list of harmless words in which a keyword does not count. The keyword must still be caught everywhere else in the same text, check-only calls must respect the list too, and filters without such a list must behave as now.

The filter looks for the characters of a keyword in order, ignoring case, with up to filter_deep other characters between neighbours, and repeats until no match is left. Nothing in that rule looks at what surrounds a match. As soon as the last character of the keyword is placed, start and end delimit the hit and it is accepted, whether it stands alone or sits in the middle of an ordinary word. The component offers only s_filters, so whoever configures it can choose between masking innocent words and giving up the keyword.

The false hit also reaches callers through the return value. SendEmailMessage calls filter with only the content and the out string, and branches on the result, so a harmless greeting can send it down the branch meant for bad text. That call should benefit without being touched, which is why I want the setting to be a public array on the component, like s_filters, and not another parameter of filter. The signature and its defaults stay as they are.

I consider a whole-word rule first, where a match counts only if no letter or digit borders it. It needs no list, but it is too blunt: a keyword glued to other letters would slip through, and text written without spaces between words, which the Chinese comments suggest is probably relevant here, would hardly ever match. A list of exceptions keeps the filter strict by default and loosens it only where somebody has decided that a word is fine.

The rule I settle on is that a match is ignored when its whole range, from start to end, lies inside an unbroken occurrence of an allowed word, compared without case. The helper tries every position from the earliest one at which the word still reaches end, up to start. A word shorter than the match has no such position, so it never excuses anything. Gaps are deliberately not tolerated in the allowed word, because somebody who spells a keyword with fillers should not be excused by a similar word on the list.

Where the test goes matters. If I let the match complete and merely skipped the masking, the string would be unchanged and the while loop would find the same match again for ever. So I test inside the character loop, when the last character has been placed, and on an allowed match I set end to start, clear start and put i back to -1. The search then begins again one position after the rejected first character. Each rejection moves forward, so the scan ends, and a real hit later in the text is still reached. It also means that check_only sees only matches that survive the test.

Take the keyword "hell" with the default filter_deep of 1. Today "Hello there" gives "****o there" and true; with "hello" allowed it gives "Hello there" and false. For "Hello, what the hell" today's result is "****o, what the ****"; with the allowed word it becomes "Hello, what the ****", still true. "h-ello" gives "*****o" both before and after, because the match covers "h-ell" and "hello" does not stand there unbroken.

A few limits are worth knowing. An allowed word is recognised anywhere, including within a longer run of letters, so "hello" also excuses "shello". The test runs against the current string, so if an earlier keyword masks part of an allowed word by overlapping its edge, that word no longer protects what is left. Empty entries are skipped, and a missing or empty list rejects nothing, so existing components keep their results.

A test should pin down the two greeting examples, the same first text with check_only returning false, the "h-ello" case, and a null list giving today's output. I would add an allowed match at the very end of the text, to show that the search stops cleanly. The comments promising that every occurrence is masked need the exception spelled out, since they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Masks or detects keywords in a string. A keyword matches when its characters appear in order,
  * ignoring case, with up to filter_deep other characters allowed between neighbours, and each
- * keyword is searched repeatedly until no match is left.
+ * keyword is searched repeatedly until no match is left. A match that lies completely inside one
+ * of the s_allowed words does not count.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,13 @@
 
     public string[] s_filters;
 
+    // Harmless words in which a keyword does not count, e.g. "hello" for the keyword "hell".
+    // They are compared literally, ignoring case. Leave empty to mask every match.
+    public string[] s_allowed;
+
     /// <summary>
-    /// Returns true when anything matched; with check_only it returns at the first match and leaves
+    /// Returns true when anything matched outside the s_allowed words;
+    /// with check_only it returns at the first such match and leaves
     /// result_str as the possibly trimmed input.
     /// </summary>
     public bool filter(string content, out string result_str, int filter_deep = 1, bool check_only = false, bool bTrim = false, string replace_str = "*")
@@ -69,6 +75,15 @@
                     if (start == -1)
                         start = pos;
 
+                    // The keyword is complete but belongs to an allowed word: search again
+                    // from the position after its first character.
+                    if (i == s_filter.Length - 1 && isAllowed(strContent, start, end))
+                    {
+                        end = start;
+                        start = -1;
+                        i = -1;
+                    }
+
                 
                 }
 
@@ -88,7 +103,7 @@
                     }
                     string others = strContent.Substring(end + 1);
                     // The while loop then searches the updated string again, so every occurrence
-                    // of this keyword is masked.
+                    // of this keyword outside the allowed words is masked.
                     strContent = replace + others;
                 }
                 
@@ -98,4 +113,26 @@
         return ret;
     }
 
+    // True when the match from start to end lies completely inside one of the allowed words.
+    // The word must stand there unbroken, so a keyword spelled with extra characters in
+    // between is still caught.
+    bool isAllowed(string str, int start, int end)
+    {
+        if (s_allowed == null)
+            return false;
+        foreach (string word in s_allowed)
+        {
+            if (string.IsNullOrEmpty(word))
+                continue;
+
+            // From the earliest position where the word still reaches end, up to start.
+            for (int p = Math.Max(0, end + 1 - word.Length); p <= start; p++)
+            {
+                if (string.Compare(str, p, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+        }
+        return false;
+    }
+
 }
